Encrypted settings only keep DateTime, bool and string values. The class promises int, long and float too, but on the encrypted path those values are quietly saved as an empty string and read back as zero. Nothing signals the loss. Encrypted settings should store and return int, long and float values correctly. Numbers must read back the same whatever language the device is set to. Text already stored for DateTime and bool must still read back exactly as it does now, and the unencrypted path must not change.

The doc comments on GetSetting and SetSetting both say the store should support int, bool, DateTime, float, long and string. The unencrypted branch does handle all six through the matching SharedPreferences methods. The encrypted branch does not. In SetSetting it turns a value into text with a small if-chain: DateTime and bool go through value.ToString(), a string is taken as it is, and everything else falls through to the initial string.Empty. The comment above that chain admits this: "Only DateTime, bool and string are turned into text. Any other value becomes an empty string."

That empty string is then written as the head entry, and because its length is not over EncryptedValueMaxLength the tail key is removed. On the read side, GetSetting joins head and tail, sees string.IsNullOrEmpty, and returns default(T). So SetSetting<int>("x", 42, true) followed by GetSetting<int>("x", true) gives 0. The caller gets no exception and no hint that anything was dropped. For a store whose whole job is to give back what was put in, that is the real gap.

Filling it has two halves. SetSetting needs to produce text for int, long and float. GetSetting needs to parse that text back. Today the read side already has a generic fallback, Convert.ChangeType(encryptedValue, typeof(T)). It would technically accept "42" for T of int. The trouble is the culture. Convert.ChangeType without a provider uses the current culture. If I also wrote numbers with the parameterless ToString, the stored text would depend on the device language at write time, and parsing would depend on it at read time. A float 1.5 written as "1,5" under a German locale and read after the user switches to English would come back as 15 rather than 1.5. The reverse goes the same way: Single parsing through IConvertible allows thousands separators, so "1.5" read under a culture where '.' is the group separator probably comes back as 15 rather than failing. Numbers therefore have to be written and read with the invariant culture on both sides.

I cannot apply that rule to DateTime and bool as well. Both are already stored today through value.ToString(), and the read path turns them back with Convert.ChangeType in the current culture. Saved data rests on that format. Switching DateTime to invariant text would make existing encrypted dates unreadable under many locales. Bool text is "True"/"False" in every culture anyway, so there is nothing to gain there. The rule is simple: the three numeric types that were never stored before get an invariant, round-trip text form. The types that were already stored keep exactly the path they have. Since int, long and float encrypted values have only ever been written as an empty string, no existing data depends on how they look.

To keep GetSetting and SetSetting readable, I pull the conversion into two private static helpers next to each other at the end of the class. One, FormatEncryptedValue, replaces the if-chain in SetSetting. The other, ParseEncryptedValue<T>, replaces the direct Convert.ChangeType call in GetSetting. Keeping them side by side makes it obvious that the write and read forms belong together. Two class-level fields hold the shared choices: a StorageCulture set to CultureInfo.InvariantCulture, and the "R" format string used for floats. That needs a using for System.Globalization.

The format helper keeps the old order of checks. DateTime or bool first, through ToString() as before, then string as it is. After that come int and long through ToString(StorageCulture), and float through ToString("R", StorageCulture). Any other value, including null, still returns string.Empty, so an unsupported type behaves exactly as it does today. I use "R" for float rather than the default "G" so that a value like 0.1f comes back as the same float. The default format can drop a digit and round-trip to a neighbouring value.

The parse helper switches on typeof(T), as the unencrypted branch does. For int and long it uses Parse with NumberStyles.Integer and the invariant culture. For float it uses NumberStyles.Float with the invariant culture. AllowThousands is deliberately left out, because stored numbers never contain group separators and accepting them is what makes the "1.5" to 15 misreading possible. Every other T falls back to Convert.ChangeType(text, type) without a provider. That is the call GetSetting makes today, so DateTime and bool parse as they always have, and so does any other type someone happens to ask for.

The error behaviour stays as it is. In GetSetting the helper is called inside the same try that catches InvalidCastException, so asking for something like a nullable int still lands in that catch and returns default(T). A FormatException from int.Parse on text like "True", or an OverflowException from reading a long that is too big as an int, is not caught there. It reaches the outer catch (Exception) and also becomes default(T). That matches the existing comment, which says a FormatException is handled by the outer catch. The string shortcut before the try, encryptedValue is T, is untouched, so T of string (or object) still gets the joined text directly.

Here are two concrete cases. Today SetSetting<float>("rate", 1.5f, true) stores "" under "rate" and removes "rate_tail", and GetSetting<float>("rate", true) returns 0. After the change it stores "1.5" under "rate", still removes the tail, and the read parses "1.5" with the invariant culture to 1.5f whatever the device language. Today SetSetting<long>("big", -9000000000L, true) also stores "". After the change it stores "-9000000000", and GetSetting<long> returns -9000000000. GetSetting<int> on the same key overflows and returns 0 through the outer catch.

Because the encrypted branch converts based on the runtime type of value, not on T, a boxed int passed with T of long is written as "42". Reading with T of long parses that happily. This is looser than the unencrypted branch, where the same call throws on the (long)value unbox. That difference already exists for the types handled today, and I am not changing it. Length handling also needs nothing new: numeric text is far shorter than EncryptedValueMaxLength, so these values always go to the else branch that removes any stale tail. A key that once held a long string and is overwritten with a number cannot read back with old tail text attached.

The comments need mending. The comment above the old if-chain in SetSetting would become false, so it is rewritten to list the six handled types and keep the note that anything else becomes an empty string. The example in GetSetting's parse comment gains an int case. The file header gets a sentence saying that encrypted numbers are kept as invariant-culture text while DateTime and bool keep their ToString() form. RemoveSetting and the whole unencrypted branch are not touched. As far as I know, the plain string wrapper only goes through the unencrypted path, so it sees no change.

A test should pin down that int, long and float round-trip through the encrypted path, including a negative number and a float with a fractional part such as 0.1f. Ideally the float case runs with the current culture set to one that uses a comma decimal separator, to prove the invariant form is used on both sides. It should also check that a DateTime and a bool stored encrypted still read back as before, that an unsupported value type still stores an empty string and reads back as default(T), and that reading a long that is too big as an int gives 0 rather than throwing.

@@ -1,10 +1,13 @@
 /*
  * Typed settings store with two backends. Plain values go into the private "Volcanoes"
  * SharedPreferences, using the method that matches T. Encrypted values go through
- * DroidKeyChainService as text, split into a head entry and a "_tail" entry. GetSetting turns any
- * exception into default(T). SetSetting lets exceptions through.
+ * DroidKeyChainService as text, split into a head entry and a "_tail" entry. Encrypted int, long
+ * and float values are kept as invariant-culture text, while DateTime and bool keep their
+ * ToString() form. GetSetting turns any exception into default(T). SetSetting lets exceptions
+ * through.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 
@@ -21,6 +24,15 @@
 		/// </summary>
 		private const int EncryptedValueMaxLength = 245;
         private const string TailKeySuffix = "_tail";
+        /// <summary>
+        /// Culture used to write and read encrypted numbers, so the stored text does not depend on
+        /// the device language.
+        /// </summary>
+        private static readonly CultureInfo StorageCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Round-trip format for encrypted floats, so the text parses back to the same value.
+        /// </summary>
+        private const string FloatRoundTripFormat = "R";
 
         /// <summary>
         /// Get setting value from local storage.  Should support Int, Bool, DateTime, Float, Long, String.
@@ -46,8 +58,8 @@
                     try
                     {
                         // Other types are parsed from the text written by SetSetting, for example
-                        // "True" gives true for T of bool.
-                        return (T)Convert.ChangeType(encryptedValue, typeof(T));
+                        // "True" gives true for T of bool and "42" gives 42 for T of int.
+                        return ParseEncryptedValue<T>(encryptedValue);
                     }
                     catch (InvalidCastException)
                     {
@@ -114,17 +126,9 @@
             {
                 var keyChainService = new DroidKeyChainService();
 
-                var valueString = string.Empty;
-                // Only DateTime, bool and string are turned into text. Any other value becomes an
-                // empty string.
-                if (value is DateTime || value is bool)
-                {
-                    valueString = value.ToString();
-                }
-                else if (value is string)
-                {
-                    valueString = (string)value;
-                }
+                // DateTime, bool, string, int, long and float are turned into text. Any other
+                // value becomes an empty string.
+                var valueString = FormatEncryptedValue(value);
 
 				// For example, a 300-character value stores 245 characters here and the last 55
 				// under name plus "_tail".
@@ -206,5 +210,67 @@
                 editor.Commit();
             }
         }
+
+        /// <summary>
+        /// Turn a value into the text that is kept in the key chain.
+        /// </summary>
+        private static string FormatEncryptedValue(Object value)
+        {
+            // DateTime and bool keep the text they have always been stored as, so values saved
+            // earlier still read back.
+            if (value is DateTime || value is bool)
+            {
+                return value.ToString();
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(StorageCulture);
+            }
+            if (value is long)
+            {
+                return ((long)value).ToString(StorageCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString(FloatRoundTripFormat, StorageCulture);
+            }
+            // Any other value, including null, becomes an empty string.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turn text read from the key chain back into T. A FormatException or OverflowException
+        /// is left for the caller to catch.
+        /// </summary>
+        private static T ParseEncryptedValue<T>(string text)
+        {
+            var type = typeof(T);
+            Object result;
+
+            if (type == typeof(int))
+            {
+                result = int.Parse(text, NumberStyles.Integer, StorageCulture);
+            }
+            else if (type == typeof(long))
+            {
+                result = long.Parse(text, NumberStyles.Integer, StorageCulture);
+            }
+            else if (type == typeof(float))
+            {
+                result = float.Parse(text, NumberStyles.Float, StorageCulture);
+            }
+            else
+            {
+                // DateTime and bool were written with ToString() in the current culture, so they
+                // are parsed the way they always have been.
+                result = Convert.ChangeType(text, type);
+            }
+
+            return (T)result;
+        }
     }
 }
